The two public constructors of ConcurrencyException that take a thrower each carry their own copy of the null check on the thrower and of the code that records the throwing type and error type. Anyone changing how an exception is filled in must remember both. Keep that logic in one place. Callers must notice nothing, including that only the constructor taking an inner exception refuses Any.

Both public constructors that take a thrower do the same work after calling the base class: they guard the thrower against null, set ThrowingType from thrower.GetType() and set ErrorType from the argument. Only two things really differ. One passes an inner exception to the base and the other does not, and the one with the inner exception also refuses uint.MaxValue, which is Any. Because the common part is written out twice, the one deliberate difference is hard to spot, and a later change to what gets recorded could easily reach only one of the two.

The obvious move is to chain one public constructor to the other, but neither direction works. If the shorter one called the longer one with a null inner exception, it would start rejecting Any, which it accepts today. If the longer one called the shorter one, the inner exception would have nowhere to go, since it can only be handed to the base at construction. So I want a private constructor that holds the shared part and takes an optional inner exception, with both public ones delegating to it. The Any check stays in the body of the one constructor that wants it.

The private constructor needs the same four types as the longer public one, so its parameters have to come in another order: message, inner exception, thrower, error type. The two cannot be confused in the chained calls, because a value typed as object does not convert to ConcurrencyErrorType. Being private, it plays no part in overload resolution for outside callers. The shorter constructor now reaches the base overload with a null inner exception instead of the message-only one; in the standard library both leave InnerException null and treat the message alike.

Order matters for bad input. Today a null thrower is checked before Any, and that holds afterwards, because the chained constructor runs before the public body. The guard still reports the name thrower, since the parameter keeps that name. For Any, the two properties are now set before the guard refuses, but construction fails, so no caller gets such an object. The comment about "the other constructor" becomes vague once there is a third that takes a thrower, so it should say which one it means.

Two examples show that nothing moves. With this, "late" and no error type, the present lines give ErrorType ServerError and no inner exception, and the new ones give the same. With this, "x", Any and an inner exception, the guard fails before and after, while the three-argument form with Any succeeds both times. A test should pin that asymmetry, the null thrower failing in both forms, the null thrower being reported first when Any is passed as well, and the inner exception and message arriving intact. Existing code throws the two- and three-argument forms and retries according to ErrorType, so those values must stay exactly as they are.

@@ -24,12 +24,8 @@
         /// <param name="thrower">The object that called for the exception.</param>
         /// <param name="message">A message describing the cause of the exception.</param>
         /// <param name="errorType">The error type.</param>
-        public ConcurrencyException( object thrower, string message, ConcurrencyErrorType errorType = ConcurrencyErrorType.ServerError ) : base( message )
+        public ConcurrencyException( object thrower, string message, ConcurrencyErrorType errorType = ConcurrencyErrorType.ServerError ) : this( message, null, thrower, errorType )
         {
-            Guard.IsNotNull( thrower, nameof( thrower ) );
-
-            ThrowingType = thrower.GetType();
-            ErrorType = errorType;
         }
 
         /// <summary>
@@ -39,12 +35,24 @@
         /// <param name="message">A message describing the cause of the exception.</param>
         /// <param name="errorType">The error type.</param>
         /// <param name="innerException">An inner exception (if any).</param>
-        public ConcurrencyException( object thrower, string message, ConcurrencyErrorType errorType, Exception innerException ) : base( message, innerException )
+        public ConcurrencyException( object thrower, string message, ConcurrencyErrorType errorType, Exception innerException ) : this( message, innerException, thrower, errorType )
+        {
+            // Unlike the public constructor without an inner exception, this one rejects Any, because
+            // that value is meant for matching, not for describing an error.
+            Guard.AreNotEqual( ( uint )errorType, uint.MaxValue, nameof( errorType ), "The Any ConcurrencyErrorType is not allowed." );
+        }
+
+        /// <summary>
+        /// Holds the initialization shared by the public constructors that take a thrower. The parameter
+        /// order differs from theirs only to keep the signatures distinct.
+        /// </summary>
+        /// <param name="message">A message describing the cause of the exception.</param>
+        /// <param name="innerException">An inner exception (if any).</param>
+        /// <param name="thrower">The object that called for the exception.</param>
+        /// <param name="errorType">The error type; whether Any is allowed is up to the calling constructor.</param>
+        private ConcurrencyException( string message, Exception innerException, object thrower, ConcurrencyErrorType errorType ) : base( message, innerException )
         {
             Guard.IsNotNull( thrower, nameof( thrower ) );
-            // Unlike the other constructor, this one rejects Any, because that value is meant for
-            // matching, not for describing an error.
-            Guard.AreNotEqual( ( uint )errorType, uint.MaxValue, nameof( errorType ), "The Any ConcurrencyErrorType is not allowed." );
 
             ThrowingType = thrower.GetType();
             ErrorType = errorType;
